Integer data points on a Jetter end point always round a written value to the nearest register step, with exact halves going to the even neighbour. With factor 2, writing "11" stores 6 while "9" stores 4, and nobody is told that the register differs from what was typed. Plants need to choose this per end point, for instance so that a limit is never exceeded.

Add an end point parameter named WriteRounding, accepting ToEven, AwayFromZero, Down, Up and Reject, where Reject refuses the write. Leaving it unset must behave as today. REAL, BOOL and STRING writes stay unaffected.

The need sits in the default case of the type switch. Any data type without a case of its own is parsed as an invariant double, divided by the address factor, passed through Math.Round and cast to int. Math.Round with one argument sends exact halves to the even neighbour, and nothing on that path lets an end point ask for anything else.

Two inputs make this concrete. With factor 2, "11" becomes 5.5 and then 6, while "9" becomes 4.5 and then 4. One typed value ends up higher than asked for and the other lower, since 6 and 4 registers stand for 12 and 8. For a display quantity that hardly matters; for a limit or a dosing amount the direction does, and there are also cases where a value between two steps should not be written at all.

Changing the fixed rule would be the wrong answer. Existing installations may rely on what they get now, and no single rule suits both an upper limit and a minimum. So I want a choice with the present behaviour as its default. The end point is the natural level for it, because the adapter already takes its other settings as end point parameters with a fallback. Putting the choice in the data point address would mean extending the address syntax, which is a stored format and is probably split up elsewhere.

I settle on five choices. ToEven is the present rule. AwayFromZero is what most people expect of halves. Down and Up go to the next lower or higher step. Reject refuses the value. Down and Up need a clear meaning below zero: I take them as towards the smaller and the larger number, not towards and away from zero, because a limit that must not be exceeded is about order. With factor 2, "-9" gives -4.5, so Down yields -5 and Up yields -4.

The obvious implementation, calling Math.Floor for Down and Math.Ceiling for Up, has a trap. Factors such as 0.1 have no exact double, so "0.3" divided by 0.1 comes out as 2.9999999999999996. Today's Math.Round hides this and gives 3, but a bare Math.Floor would give 2, a full step too low for a value that sits on a step in decimal terms. Reject would be just as wrong, refusing a value that is perfectly fine.

That is why I compute the nearest step first and accept it whenever the quotient lies within a small tolerance of it. Only a value that really lies between two steps reaches the chosen direction. I use an absolute tolerance of one millionth of a step. Across the range of an int, the error of a single double division stays below that, and no one types a deviation of a millionth of a step on purpose. For "0.3" with factor 0.1, every choice then gives 3.

AwayFromZero has the same weakness at the halves. "1.005" with factor 0.01 should be 100.5, but the quotient lands just under it, so passing MidpointRounding.AwayFromZero to Math.Round would give 100. Adding a half plus the tolerance to the magnitude, taking the floor and restoring the sign gives 101. For a plain 4.5 it gives 5, and for -4.5 it gives -5. I restore the sign with a comparison because Math.Sign throws on NaN, and a rounding choice should not bring in a new exception.

ToEven returns the nearest step at once, before the tolerance plays any part. The expression is then the same Math.Round and the same cast as now, so an end point that sets nothing gets identical integers: 6 for "11" and 4 for "9" with factor 2. The boxed value is still an int as well, because I assign the Value of the nullable result. The cast of a quotient beyond the int range is left alone too; that is a separate matter from choosing a direction.

For Reject I need a way to signal refusal. The batch method already has one: it returns null when a data point cannot be turned into a value or its text is missing, and that fails the whole batch. I reuse that in preference to throwing, since callers already have to deal with null and a half-written batch would be worse than none. The consequence should be stated openly: one value between two steps stops the other values written together with it. The comment at that early return gets a mention of this second reason.

The setting is read in CreateOnlineAccess, next to the other parameters, and kept in a field. I prefer this to asking for it on each write because the parameters are certainly used at that point, and the rounding then belongs to the same configuration as the connection being built. Should a write ever be prepared before that method has run, the field still holds its initial value, ToEven, which is today's rule.

The choices are a public enum on the adapter, and the parameter name is a public constant like its neighbours. GetParameter already receives enum fallbacks for the controller type and the interface, so an enum of our own fits the same call. It probably converts text by the type of the fallback; that has to be checked, together with what it does with a name it does not know. JetterAccessSupport builds its parameter descriptions for controller type and interface from the adapter's constants, so it probably needs a matching entry before the editor offers the new setting. Until then an end point that lacks the parameter simply gets the fallback.

REAL is outside all this. It divides and casts to float without rounding to a step, so a direction has no meaning there. The read direction does not change either: multiplying a register value by the factor involves no choice between steps. After a Down write of "11" with factor 2, the register holds 5 and the display would show 10, which is the honest answer.

Tests should pin down the default first: "11" and "9" with factor 2 and no parameter give 6 and 4. Then the same inputs for each choice: AwayFromZero gives 6 and 5, Down 5 and 4, Up 6 and 5, and Reject null for both. "-9" belongs there to fix the meaning below zero. "0.3" with factor 0.1 must give 3 under Down and under Reject, and "1.005" with factor 0.01 must give 101 under AwayFromZero. A last case should put one value between steps into a batch of good ones under Reject and expect null for the whole, with a REAL value of the same kind still accepted.

@@ -3,7 +3,8 @@
  * CreateOnlineAccess builds the driver from the end point parameters. CreateOnlineValue splits a
  * data point address into register, bit, factor and data type, and stores the factor as text among
  * the value's custom parameters. CreateOnlineValues turns written text into typed values divided
- * by that factor, and GetValueAsInvariantString multiplies read values by it again. GetFactor
+ * by that factor, rounding integers as the end point's WriteRounding parameter asks, and
+ * GetValueAsInvariantString multiplies read values by the factor again. GetFactor
  * reads the stored text back, so any value it handles must have been built by CreateOnlineValue.
  */
 using System;
@@ -31,12 +32,56 @@
         public const String TimeoutInMillisecondsParameter = "TimeoutInMilliseconds";
         public const String MaxDistanceParameter = "MaxDistanceOfAdjacentRegistersWithinReadBlock";
         /// <summary>
+        /// Names the end point parameter that takes one of the WriteRounding values. An end point
+        /// without it uses WriteRounding.ToEven.
+        /// </summary>
+        public const String WriteRoundingParameter = "WriteRounding";
+
+        /// <summary>
+        /// What happens to a written integer value that, divided by the factor, lies between two
+        /// register steps.
+        /// </summary>
+        public enum WriteRounding
+        {
+            /// <summary>
+            /// Nearest step, halves to the even neighbour.
+            /// </summary>
+            ToEven,
+            /// <summary>
+            /// Nearest step, halves to the neighbour farther from zero.
+            /// </summary>
+            AwayFromZero,
+            /// <summary>
+            /// Next smaller step, so -4.5 becomes -5.
+            /// </summary>
+            Down,
+            /// <summary>
+            /// Next larger step, so -4.5 becomes -4.
+            /// </summary>
+            Up,
+            /// <summary>
+            /// The value is refused, which fails the whole batch.
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
         /// Key under which the address factor is kept in each online value's custom parameters.
         /// </summary>
         private const String m_FactorKey = "Factor";
+        /// <summary>
+        /// Distance from a register step, in steps, that is still put down to the inexact division
+        /// by the factor: 0.3 / 0.1 is slightly less than 3.
+        /// </summary>
+        private const double m_StepTolerance = 1e-6;
+
+        private WriteRounding m_WriteRounding = WriteRounding.ToEven;
 
         protected override IOnlineAccessDriver CreateOnlineAccess()
         {
+            // Kept for CreateOnlineValues; it concerns the written values, not the driver.
+            m_WriteRounding = GetParameter(WriteRoundingParameter, WriteRounding.ToEven);
+
             // These fallback values match the defaults that JetterAccessSupport shows: controller
             // JGC_4_35XX, 200 ms timeout, TCP/IP and register gap 5. An unset parameter therefore
             // behaves as the editor displays it.
@@ -74,7 +119,8 @@
             foreach (NamedDataPointValue dataPointValue in dataPoints)
             {
                 OnlineValue onlineValue = CreateOnlineValue(dataPointValue.DataPoint);
-                // One unreadable data point fails the whole batch.
+                // One unreadable data point fails the whole batch. So does a value that
+                // WriteRounding.Reject refuses further down.
                 if (onlineValue == null || dataPointValue.Value == null)
                 {
                     return null;
@@ -100,10 +146,15 @@
                         onlineValue.ExtendedValue = (float)(double.Parse(value, CultureInfo.InvariantCulture) / factor);
                         break;
                     default:
-                        // Other data types become integers after dividing and rounding to even.
-                        // "11" with factor 2 gives 5.5, which Math.Round makes 6, while "9" gives
-                        // 4.5 and then 4.
-                        onlineValue.ExtendedValue = (int)Math.Round(double.Parse(value, CultureInfo.InvariantCulture) / factor);
+                        // Other data types become integers after dividing and rounding as the end
+                        // point asks. "9" with factor 2 gives 4.5, which becomes 4 with ToEven or
+                        // Down, 5 with AwayFromZero or Up, and is refused with Reject.
+                        int? step = RoundToRegisterStep(double.Parse(value, CultureInfo.InvariantCulture) / factor, m_WriteRounding);
+                        if (step == null)
+                        {
+                            return null;
+                        }
+                        onlineValue.ExtendedValue = step.Value;
                         break;
                 }
                 result.Add(onlineValue);
@@ -124,6 +175,36 @@
             return base.GetValueAsInvariantString(onlineValue);
         }
 
+        /// <summary>
+        /// Returns the register step for an already divided value, or null when it lies between two
+        /// steps and the rounding is Reject.
+        /// </summary>
+        private static int? RoundToRegisterStep(double scaled, WriteRounding rounding)
+        {
+            // A value that misses a step only by the division error counts as being on it;
+            // otherwise Down would turn 0.3 / 0.1 into 2.
+            double nearest = Math.Round(scaled);
+            if (rounding == WriteRounding.ToEven || Math.Abs(scaled - nearest) <= m_StepTolerance)
+            {
+                return (int)nearest;
+            }
+
+            switch (rounding)
+            {
+                case WriteRounding.AwayFromZero:
+                    // The tolerance also lifts halves that the division left slightly too small,
+                    // such as 1.005 / 0.01.
+                    double magnitude = Math.Floor(Math.Abs(scaled) + 0.5 + m_StepTolerance);
+                    return (int)(scaled < 0 ? -magnitude : magnitude);
+                case WriteRounding.Down:
+                    return (int)Math.Floor(scaled);
+                case WriteRounding.Up:
+                    return (int)Math.Ceiling(scaled);
+                default:
+                    return null;
+            }
+        }
+
         private static double GetFactor(IOnlineValue onlineValue)
         {
             // Parses with the invariant culture, matching how CreateOnlineValue wrote it, so '.'
